DiskMax visits every sample of the square window around every pixel, so its cost grows with the square of the radius and large disks become impractically slow. Make the cost per pixel grow roughly in proportion to the radius instead.

For maps without negative heights the output must stay exactly as it is, including the faded rim, the antialiasing switch and the clamping at the map edges. Samples outside the disk should also stop influencing the result. Today they get a zero or negative weight, which turns negative heights into false zero or positive peaks.

DiskMax runs four nested loops. For each output pixel it scans a square from (int)radius + 1 samples before the centre to (int)radius + 1 samples after it on both axes, clamped to the map. For every sample it computes a squared distance, usually a square root, a weight and a product. At radius 11 that is 25 by 25, or 625 samples per pixel. At radius 400 it is 803 by 803, or 644,809 samples per pixel. The rows already run in parallel, but more threads cannot hide quadratic growth.

Aperture passes its kernel size, shape, mode and antialiasing flag straight into ApertureMorphology.Apply, so the size chosen on the node probably sets this radius almost directly. That makes the large radii ordinary input and not a corner case.

Most of that work is redundant. The weight is Math.Min((radius - distance) * 2.1f, 1), so it equals 1 everywhere except in a ring less than half a pixel wide just inside the rim. Inside the ring the code takes a plain maximum, and a plain maximum over a horizontal run can be shared between neighbouring pixels. Moreover, the weights depend only on the offset from the centre, yet they are recomputed for every pixel.

There is also a correctness problem in the same lines. The guard compares distanceSquared with r2max * r2max, but r2max is already a square, so the limit is the fourth power of radius - 0.5f. At radius 5 that limit is about 410, while the farthest corner of the window, at offset (6, 6), has a squared distance of only 72. The guard therefore lets the whole square through, and samples beyond the radius get a negative weight.

With non-negative heights this does no harm, because a negative product never beats the centre sample. With negative heights it does. Take a flat map of -0.1 at radius 5, away from the edges. The corner sample has distance 8.485 and weight about -7.32, so its product is about 0.73, and the present code reports a peak of 0.73 on a map that is -0.1 everywhere. Without antialiasing the outside weights are 0, and the peak becomes 0. An inverted map probably goes below zero wherever the input exceeds 1, so erosion could run into this.

I describe the disk once, before the parallel loop, as one DiskRow per vertical distance from the centre. FullReach is the largest horizontal offset whose weight is 1, and RimWeights holds the weights of the offsets directly after it. This works because the weight never rises as the horizontal offset grows, so each row of the disk is a full run followed by a few faded samples and then nothing. The disk is symmetric, so one entry serves both the row above and the row below, and its weights serve both left and right.

At radius 11 the entry for vertical distance 10 shows the layout. Offset 3 has distance 10.440 and a weight clamped to 1, offset 4 has distance 10.770 and weight about 0.482, and offset 5 lies beyond the radius. The entry is thus FullReach 3 with a single rim weight of 0.482. A lone spike of height 1 at offset (4, 10) over a zero map gives about 0.482 under the present lines, and it gives the same value under the new ones because the weight comes from the same expression.

For each output row I then go through the source rows between top and bottom, copy the source row into line, and raise peaks by the running maximum over FullReach samples on each side. RaiseToWindowMax keeps a queue of indices with decreasing heights. Each index enters once and leaves at most once, so a source row costs time proportional to the map width whatever FullReach is. The rim samples are few and are still multiplied one by one. At radius 400 a pixel is touched by at most 799 source rows plus the rim samples, not by 644,809 samples.

I considered merely breaking out of the scan at the true radius and precomputing the weights. That would remove the square roots and the corners, but the disk area would still grow with the square of the radius. Another option is a table of maxima over power-of-two widths for every source row, which answers any window in constant time, but it needs several full-size copies of the map. Lowering the radius at which the brute-force path gives way to the line passes would change the output, which is not acceptable here.

The odd limit with r2max * r2max has to survive in one respect. Below a radius of about 1.87 it can exclude samples that have a positive weight. At radius 1.2, for example, the direct neighbour has weight 0.42, but the limit is about 0.24 and its squared distance is 1, so it is skipped today. Replacing the limit by a plain radius test would alter small dilations, so BuildDiskRows keeps the limit and additionally stops at the first weight that is not positive. That second condition fixes the negative heights: the flat -0.1 map at radius 5 now yields -0.1, since no integer offset lands in the faded ring at that radius.

The edges need care. The vertical clamp in top and bottom stays as it is. Horizontally, RaiseToWindowMax limits the incoming index to the last sample and drops indices that lie to the left of the window, so a window wider than the map simply covers the whole row. The rim loop starts at dx and pairs line[x - dx] with line[x], which serves the left and right offsets in one pass and does nothing when dx reaches the width. A row whose FullReach is -1 has no full run, and it must skip the running maximum because the queue would be empty.

Each output row allocates two float arrays and one int array of map width. Next to the work done per row this is small, and it keeps the parallel rows free of shared state. One input class behaves differently: Math.Max spreads a NaN over the whole window today, whereas the comparisons in the queue may drop it. A height map containing NaN is already broken, so I do not add a special path for it.

The comment at the top of the source calls DiskMax a brute-force windowed maximum, which stops being true, so it changes too. The signature of DiskMax stays, and so does its -214f starting value.

A test should compare DiskMax with a direct scan over the same weights on a non-negative random map, with and without antialiasing. Radii 1, 1.2, 1.6, 5, 11 and one larger than the map would cover the small-radius limit, a radius without faded samples, one with them, and full clamping, and the results should match exactly. Separate cases should pin the spike value of about 0.482 at offset (4, 10) for radius 11, and the flat map of -0.1 that must stay at -0.1 in both antialiasing modes.

@@ -3,8 +3,9 @@
  * cross), and gets erosion by inverting the map before and after the same growth. Apply turns the
  * chosen shape into a list of direction vectors and per-direction lengths, then passes them to a
  * DirectionalFilter. The filter runs a one-dimensional running maximum along parallel wrapped
- * lines for each direction. Small disks skip the line passes and use DiskMax, a brute-force
- * windowed maximum. Large disks run DiskMax with a capped radius and then refine the result with
+ * lines for each direction. Small disks skip the line passes and use DiskMax, a windowed maximum
+ * that combines one horizontal running maximum per row of the disk with a few weighted rim
+ * samples. Large disks run DiskMax with a capped radius and then refine the result with
  * many short chained line passes. Filter keeps its working maps in fields that FilterDirection and
  * FilterLine read, so one filter instance runs one Filter call at a time.
  */
@@ -453,8 +454,10 @@
         internal Map DiskMax(Map heightmap, float radius, bool antialiased)
         {
             Map result = new Map(heightmap.Resolution, 1);
-            // r2max is the squared radius reduced by half a pixel.
-            float r2max = (radius - 0.5f) * (radius - 0.5f);
+            int width = heightmap.Resolution.X;
+            // The weights depend only on the offset from the centre, so they are worked out once
+            // and shared by all rows.
+            DiskRow[] footprint = BuildDiskRows(radius, antialiased);
             Parallel.For(0, heightmap.Resolution.Y, row);
 
             void row(int y)
@@ -463,39 +466,91 @@
                 // the way the line passes do.
                 int top = Math.Max(y - (int)radius - 1, 0);
                 int bottom = Math.Min(y + (int)radius + 1, heightmap.Resolution.Y - 1);
-                for (int x = 0; x < heightmap.Resolution.X; x += 1)
-                {
-                    float peak = -214f;
-                    int left = Math.Max(x - (int)radius - 1, 0);
-                    int right = Math.Min(x + (int)radius + 1, heightmap.Resolution.X - 1);
-                    for (int sy = top; sy <= bottom; sy += 1)
-                    {
-                        for (int sx = left; sx <= right; sx += 1)
+                float[] line = new float[width];
+                float[] peaks = new float[width];
+                int[] queue = new int[width];
+
+                Array.Fill(peaks, -214f);
+                for (int sy = top; sy <= bottom; sy += 1)
+                {
+                    DiskRow diskRow = footprint[Math.Abs(sy - y)];
+
+                    for (int x = 0; x < width; x += 1)
+                    {
+                        line[x] = heightmap[x, sy];
+                    }
+                    if (diskRow.FullReach >= 0)
+                    {
+                        RaiseToWindowMax(line, peaks, queue, diskRow.FullReach);
+                    }
+                    // The weight multiplies the height, so rim samples contribute scaled-down
+                    // values to the maximum. Each pair of samples dx apart serves both the left
+                    // and the right side of the rim.
+                    for (int i = 0; i < diskRow.RimWeights.Length; i += 1)
+                    {
+                        int dx = diskRow.FullReach + 1 + i;
+                        float weight = diskRow.RimWeights[i];
+
+                        for (int x = dx; x < width; x += 1)
                         {
-                            float distanceSquared = (x - sx) * (x - sx) + (y - sy) * (y - sy);
-
-                            if (distanceSquared <= r2max * r2max)
-                            {
-                                float distance = MathF.Sqrt(distanceSquared);
-                                // The weight fades to zero near the rim. For radius 5 at distance
-                                // 4.8 it is min(0.2 × 2.1, 1) = 0.42. Without antialiasing it
-                                // becomes 0 here, because weights above 0.5 are rounded to 1 and
-                                // the rest to 0.
-                                float weight = Math.Min((radius - distance) * 2.1f, 1);
-
-                                weight = antialiased ? weight : (weight > 0.5f) ? 1 : 0;
-                                float value = heightmap[sx, sy];
-                                // The weight multiplies the height, so rim samples contribute
-                                // scaled-down values to the maximum.
-                                peak = Math.Max(peak, value * weight);
-                            }
+                            peaks[x] = Math.Max(peaks[x], line[x - dx] * weight);
+                            peaks[x - dx] = Math.Max(peaks[x - dx], line[x] * weight);
                         }
                     }
-                    result[x, y] = peak;
+                }
+                for (int x = 0; x < width; x += 1)
+                {
+                    result[x, y] = peaks[x];
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes the disk by one entry per vertical distance from its centre. Samples whose
+        /// weight is not positive lie outside the disk and are left out.
+        /// </summary>
+        private static DiskRow[] BuildDiskRows(float radius, bool antialiased)
+        {
+            // r2max is the squared radius reduced by half a pixel. Its square is the limit for the
+            // squared distance, which only excludes weighted samples of very small disks.
+            float r2max = (radius - 0.5f) * (radius - 0.5f);
+            int reach = Math.Max((int)radius + 1, 0);
+            DiskRow[] rows = new DiskRow[reach + 1];
+
+            for (int dy = 0; dy <= reach; dy += 1)
+            {
+                int fullReach = -1;
+                List<float> rimWeights = new List<float>();
+
+                for (int dx = 0; dx <= reach; dx += 1)
+                {
+                    float distanceSquared = dx * dx + dy * dy;
+                    // The weight fades to zero near the rim. For radius 5 at distance 4.8 it is
+                    // min(0.2 × 2.1, 1) = 0.42. Without antialiasing, weights above 0.5 are
+                    // rounded to 1 and the rest to 0.
+                    float weight = Math.Min((radius - MathF.Sqrt(distanceSquared)) * 2.1f, 1);
+
+                    weight = antialiased ? weight : (weight > 0.5f) ? 1 : 0;
+                    // The weight never rises with dx, so the rest of the row is outside as well.
+                    if (distanceSquared > r2max * r2max || weight <= 0)
+                    {
+                        break;
+                    }
+                    if (weight == 1)
+                    {
+                        fullReach = dx;
+                    }
+                    else
+                    {
+                        rimWeights.Add(weight);
+                    }
+                }
+                rows[dy] = new DiskRow(fullReach, rimWeights.ToArray());
+            }
+
+            return rows;
         }
 
         private void FilterLine(Fixed x, Fixed y, Fixed dx, Fixed dy, float size, bool hq, bool bilinear, bool bidirectional = true, bool fractional = false)
@@ -739,6 +794,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises each peak to the maximum of line within reach samples on both sides, clamped to
+        /// the line. The cost does not depend on reach, which must not be negative.
+        /// </summary>
+        private static void RaiseToWindowMax(float[] line, float[] peaks, int[] queue, int reach)
+        {
+            // queue[head..tail) holds indices in rising order whose heights fall, so the entry at
+            // head is always the maximum of the window.
+            int head = 0, tail = 0, next = 0;
+
+            for (int x = 0; x < line.Length; x += 1)
+            {
+                int last = Math.Min(x + reach, line.Length - 1);
+
+                for (; next <= last; next += 1)
+                {
+                    while (tail > head && line[queue[tail - 1]] <= line[next])
+                    {
+                        tail -= 1;
+                    }
+                    queue[tail] = next;
+                    tail += 1;
+                }
+                while (queue[head] < x - reach)
+                {
+                    head += 1;
+                }
+                peaks[x] = Math.Max(peaks[x], line[queue[head]]);
+            }
+        }
+
         private float SampleBilinear(Map map, Fixed x, Fixed y)
         {
             Fixed maxX = (Fixed)(map.Resolution.X - 1);
@@ -828,6 +914,22 @@
             return ans.f;
         }
 
+        /// <summary>
+        /// One row of a disk. Offsets up to FullReach have weight 1 (-1 means there are none), and
+        /// RimWeights holds the weights of the offsets that follow.
+        /// </summary>
+        private readonly struct DiskRow
+        {
+            public readonly int FullReach;
+            public readonly float[] RimWeights;
+
+            public DiskRow(int fullReach, float[] rimWeights)
+            {
+                FullReach = fullReach;
+                RimWeights = rimWeights;
+            }
+        }
+
         [StructLayout(LayoutKind.Explicit)]
         internal struct FloatBits
         {
